Make the service pack requirement for Windows version 6.1 dependable. Today the number is taken only from the last word of the service pack text, so "Service Pack 1, v.721" or a trailing space counts as no service pack, and a machine that meets the requirement is refused. The server requirement also has no effect of its own, because the client rule already accepts servers. Read the number wherever it stands as a word in the text, taking the first if there are several, and give client and server each their own effective minimum. Both stay at service pack 1, and other versions are judged as now.

The setup's operating system check comes down to two questions: which Windows version this is, and, for version 6.1, which service pack is on it. The version part is sound. The service pack part is weak in two places, one where the number is read and one where it is compared, and both decide whether a 6.1 machine gets through. I treat them as one piece of work, because a correct rule fed a wrong number still gives a wrong answer.

The reading comes first. ServicePackNumber splits the text on spaces and parses the last piece, and a catch with no exception type turns any failure into 0. That works for "Service Pack 1", whose last piece is "1". It fails as soon as anything follows the number. With "Service Pack 1, v.721" the last piece is "v.721", the parse throws, and the result is 0. With "Service Pack 1 " the last piece is empty and the result is again 0. The catch was meant for a machine with no service pack, but it also hides a service pack that is plainly named in the text.

The consequence shows in OSCheck. For version 6.1 it wants at least win7SP, which is 1, so a number of 0 fails every branch: the version is not above 6.1, and both 6.1 branches compare the same number. The machine has service pack 1 and is told it does not qualify. The install requirements code builds this class and returns the result of Valid directly, so a misread number probably goes straight into the decision to install.

The comparison has a quieter problem. The client branch never looks at isServer, so it accepts a 6.1 server as readily as a 6.1 client. The server branch is therefore always covered by the client one, as the comment there admits. It also compares against win7SP, although a win2008r2 constant exists with the value 1. Nothing is wrong in today's results, since both minimums are 1, but anyone who raises the server minimum will find that it changes nothing. A rule that looks adjustable and is not is worth fixing while I am here.

For the reading, I split on spaces and commas and take the first piece that parses as a whole number. "Service Pack 1, v.721" gives the pieces "Service", "Pack", "1", an empty one and "v.721", so the answer is 1, and at version 6.1 the check now passes where it fails today. "Service Pack 1" still gives 1. I considered collecting the first run of digits anywhere in the text, but that would turn a bare "v.721" into service pack 721 and let through a machine whose text names no service pack. Whole pieces are stricter, and "v.721" alone keeps giving 0.

I keep NumberStyles.Integer and the invariant culture in the new parse, because those are the rules Int32.Parse applies to the last piece now. Any text with a single numeric piece at its end therefore gives the same number as before. The one shift among texts that already parse is when there are two separate numbers: "Service Pack 1 5" gives 5 today and will give 1. The number that follows the words is the service pack, so the first is the right choice, and the task says so openly.

Blank text has to go on meaning 0, since a machine without a service pack is a normal case and the existing comment mentions development machines running a server system. I handle null and empty text up front and use TryParse for the rest, which removes the need for a catch that swallows everything. A piece with too many digits for an int simply does not parse, and the loop moves on; if nothing parses, the answer is 0, as it is now.

For the comparison, I separate the version question from the service pack question. Any version other than 6.1 is settled by whether it lies above 6.1: 6.0 fails, and 6.2 and 10.0 pass whatever their service pack. Only 6.1 itself reaches the service pack comparison, and there the minimum is chosen by edition, win2008r2 for a server and win7SP for a client. A table of releases would be the heavier alternative, but with one version that has a service pack condition it would hold a single row, so a named lowest version and a small choice by edition say the same with less.

The outcome for a given version and number does not move. A client or server on 6.1 with 0 fails and with 1 passes, both before and after. Signatures stay as they are, and so does the log line at the start of OSCheck, although the service pack number it prints will now be right for the texts that were misread.

Tests should pin the reading through the stored number or the overall verdict: blank text gives 0, "Service Pack 1" and "Service Pack 1, v.721" give 1, a trailing space changes nothing, and "v.721" alone gives 0. For the rule, 6.0 with a high service pack must fail, 6.1 must flip between 0 and 1 for both editions, and 6.2 must pass with 0. The separate minimums cannot be told apart from outside while both are 1, so that part rests on reading the code.

@@ -9,6 +9,9 @@
     {
         private string versionLocation = @"Software\Microsoft\Windows NT\CurrentVersion";
 
+        // what can stand between the words and numbers of the service pack text
+        private static readonly char[] servicePackSeparators = { ' ', ',' };
+
         #region os consts
         private const int xpSP = 3;
         private const int win2003 = 2;
@@ -16,6 +19,9 @@
         private const int win7SP = 1;
         private const int win2008 = 0;
         private const int win2008r2 = 1;
+
+        // the lowest version that is accepted, shared by Windows 7 and Windows Server 2008 R2
+        private const double lowestVersion = 6.1;
         #endregion
 
         #region methods
@@ -45,19 +51,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides on the version first. The service pack only counts on the lowest accepted
+        /// version, where client and server each have their own minimum.
+        /// </summary>
         private bool OSCheck(double version, int servicePackNumber)
         {
             Log4Wrap l = new Log4Wrap(typeof(OperatingSystem));
             l.Log("--- Win version: " + version + " Service Pack: " + servicePackNumber);
 
             bool isServer = IsServerEdition();
-            // The OS passes on 6.1 with SP1 or later, or on anything above 6.1. The server test
-            // adds nothing beyond the client test.
-            bool win7Client = version == 6.1 && servicePackNumber >= win7SP;
-            bool win8Client = version > 6.1;
-            bool win7Server = isServer && version == 6.1 && servicePackNumber >= win7SP;
+            // Anything above the lowest version passes and anything below it fails, whatever
+            // the service pack is.
+            if (version != lowestVersion)
+            {
+                return version > lowestVersion;
+            }
 
-            return win7Client || win8Client || win7Server;
+            return servicePackNumber >= RequiredServicePack(isServer);
         }
 
         public bool IsServerEdition()
@@ -66,23 +77,37 @@
         }
 
         /// <summary>
-        /// A blank or non-numeric service pack gives 0. For example, "Service Pack 1" gives 1.
+        /// The service pack that the lowest accepted version must have at least.
+        /// </summary>
+        private int RequiredServicePack(bool isServer)
+        {
+            return isServer ? win2008r2 : win7SP;
+        }
+
+        /// <summary>
+        /// Gives the first whole number in the text, or 0 when the text is blank or has none.
+        /// For example, "Service Pack 1" and "Service Pack 1, v.721" both give 1.
         /// </summary>
         private int ServicePackNumber(string servicePack)
         {
-            try
+            //a dev machine that may be running the Server OS doesn't always have a SP
+            //installed, the text is blank then.
+            if (String.IsNullOrEmpty(servicePack))
             {
-                // the SP is stored at the end of the string with a space between
-                // the mark and itself.  ex："Service pack 10"
-                string[] splitArray = servicePack.Split(' ');
-                return Int32.Parse(splitArray[splitArray.Length - 1], CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                //smooth's it out and doesn't break when testing on a dev machine that may
-                //be running the Server OS and doesn't have a SP installed.  
                 return 0;
             }
+
+            // the SP follows the words, but a build mark such as "v.721" can come after it
+            foreach (string part in servicePack.Split(servicePackSeparators))
+            {
+                int number;
+                if (Int32.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+            }
+
+            return 0;
         }
 
         // this is the hard coded key value for the Version key.
